When a skill applies several buffs, each one gets its extra hurt from the full damage the hit recorded on the target. Two buffs therefore carry that damage twice, and designers cannot weaken one without weakening the other.

Let a buff entry carry an optional third integer after the existing two, giving the percent of recorded damage that this buff works from. Entries with two values, or with a blank third, must behave as they do now. A share of zero leaves the extra hurt unset. A third value is ignored today; from now on it counts, and a non-integer one fails at Init.

Init splits each parameter string on a semicolon, converts the first two pieces to integers and stores them as a KeyValuePair. Anything after the second piece is dropped without a word. Execute then hands the two integers to AddBuff and, if a buff comes back and extraHurt is positive, sets TotalExtraHurt to extraHurt times GetHurtPct, cast to int. Nothing in that calculation depends on the entry, so every buff in the list gets the same number.

That is the gap. Take the entries "101;1" and "102;1;50" with recorded damage 1000 and a skill hurt factor of 1.5. At present both buffs end up with a TotalExtraHurt of 1500, and the 50 is never read. What I want is 1500 for the first and 750 for the second. The only lever in the present formula is GetHurtPct, which comes from the skill data and so moves all of the skill's buffs together.

The parameter entry is the natural home for the setting, because it is already the one per-buff piece of configuration here and the separator is in place. Splitting the damage evenly by the number of buffs would need no new data, but it would change the result of every existing skill with more than one entry, and it still would not let a designer favour one buff. An optional third integer leaves two-value entries alone. A KeyValuePair has no room for it, so I replace it with a small private class that keeps the names Key and Value and adds HurtShare. The list is private, so its element type is no concern of other files.

Default behaviour has to match to the last unit. If I multiplied the share into the floating-point expression, rounding could shift a result by one even at 100 percent. So I apply the share first, in whole numbers: extraHurt times the share, divided by 100. At 100 that gives back extraHurt exactly, and the multiplication by GetHurtPct and the final cast then see the same input as now. The product is taken as long, since large damage times 100 could overflow an int before the division brings it down again.

The price is a second truncation for shares other than 100. With recorded damage 3, a share of 50 and a factor of 1.5, the base becomes 1 and the result 1, where a single truncation at the end would give 2. For damage numbers of any size that is negligible, and I prefer it to any risk for existing entries. I say in the comment that both steps truncate.

The condition on setting TotalExtraHurt moves from extraHurt to the scaled amount. At the default share the two are equal, so nothing changes there. A share of zero, or one so small that the scaled amount truncates to zero, leaves TotalExtraHurt unset, just as missing damage does today; the buff itself is still added. With positive damage a negative share ends the same way. Shares above 100 are allowed and simply strengthen the buff.

Compatibility of existing data needs some care. An entry such as "101;1;" with a trailing semicolon loads today, and converting its empty third piece would throw, so a blank third value counts as absent. An entry that already has a real third value will now behave differently: an integer takes effect, and other text throws from Convert.ToInt32 as a bad first or second value does. Whether such entries exist in the configuration still has to be checked. SkillLogicManager creates the class with a parameterless constructor, and that keeps working.

Tests should pin down the two-entry example with 1500 and 750, and a two-value entry at an uneven damage figure giving the same TotalExtraHurt as before. They should also cover the trailing semicolon, a share of 0 where the buff is added but its extra hurt stays unset, and a non-numeric third value throwing during Init. The header comment and the comment above the parsing loop both describe a plain pair, so they need to follow the new format.

@@ -1,8 +1,8 @@
 /*
- * Applies a fixed list of buffs to targets. At Init each parameter string is parsed into a pair.
- * For each target that passes the per-target roll and the armor check, every pair is added as a
- * buff. If the hit already recorded damage on that target, each added buff's extra hurt is set
- * from that damage.
+ * Applies a fixed list of buffs to targets. At Init each parameter string is parsed into an entry
+ * of two values and an optional hurt share. For each target that passes the per-target roll and
+ * the armor check, every entry is added as a buff. If the hit already recorded damage on that
+ * target, each added buff's extra hurt is set from the entry's share of that damage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,37 @@
 {
     public class SkillLogicBuff : BaseSkillLogic
     {
-        private List<KeyValuePair<int,int>> m_buffList = new List<KeyValuePair<int ,int>>();
+        // Percent of the recorded damage that a buff works from when its entry names no share.
+        private const int DefaultHurtShare = 100;
+
+        private class BuffEntry
+        {
+            public int Key;
+            public int Value;
+            public int HurtShare;
+        }
+
+        private List<BuffEntry> m_buffList = new List<BuffEntry>();
 
         public override void Init(UnitSkill skill, UnitSkillHit skillHit, ConfSkillEffect cfgSkillEffect)
         {
             base.Init(skill, skillHit, cfgSkillEffect);
 
             // Every parameter entry must hold two integers separated by ';', or the conversion
-            // throws.
+            // throws. A third integer may follow: the percent of the recorded damage that the
+            // buff's extra hurt is set from. A missing or blank third value means all of it.
             foreach (string paramStr in m_paramList)
             {
                 string[] valueList = paramStr.Split(';');
-                m_buffList.Add(new KeyValuePair<int, int>(Convert.ToInt32(valueList[0]), Convert.ToInt32(valueList[1])));
+                BuffEntry entry = new BuffEntry();
+                entry.Key = Convert.ToInt32(valueList[0]);
+                entry.Value = Convert.ToInt32(valueList[1]);
+                entry.HurtShare = DefaultHurtShare;
+                if (valueList.Length > 2 && valueList[2].Trim().Length > 0)
+                {
+                    entry.HurtShare = Convert.ToInt32(valueList[2]);
+                }
+                m_buffList.Add(entry);
             }
         }
 
@@ -55,14 +74,16 @@
 
                 for (int i = 0; i < m_buffList.Count; i ++)
                 {
-                    KeyValuePair<int,int> buffPair = m_buffList[i];
-                    UnitBuff buff = UnitBuffProxy.AddBuff(targetObj, m_skill.Caster, m_skill, m_skillHit, buffPair.Key, buffPair.Value);
-                    // A null buff or no recorded damage leaves TotalExtraHurt unset.
-                    if (buff != null && extraHurt > 0)
+                    BuffEntry entry = m_buffList[i];
+                    UnitBuff buff = UnitBuffProxy.AddBuff(targetObj, m_skill.Caster, m_skill, m_skillHit, entry.Key, entry.Value);
+                    // Whole-number arithmetic, so a share of 100 gives back extraHurt exactly.
+                    int buffHurt = (int) ((long) extraHurt * entry.HurtShare / 100);
+                    // A null buff, no recorded damage or a share of 0 leaves TotalExtraHurt unset.
+                    if (buff != null && buffHurt > 0)
                     {
-                        // For example, recorded damage 1000 and a skill hurt factor of 1.5 give
-                        // 1500. The int cast truncates toward zero.
-                        buff.TotalExtraHurt = (int) (extraHurt * m_skill.GetSkillData().GetHurtPct());
+                        // For example, recorded damage 1000, a share of 50 and a skill hurt factor
+                        // of 1.5 give 750. Both steps truncate toward zero.
+                        buff.TotalExtraHurt = (int) (buffHurt * m_skill.GetSkillData().GetHurtPct());
                     }
                 }
             }
